A watch on model changes can only wait for the first batch Tekla reports. When a script run commits more than once, the wait succeeds as soon as the first commit's changes arrive, and the later ones may still be on their way. Let a consumer wait, within one overall timeout, until a chosen number of batches has been taken, so it does not judge the run on partial changes. The existing wait must keep behaving as it does.

The only way to wait on a tap today is WaitForBatch, which hands the timeout to _arrived.Wait. That signal is set after a batch is added and stays set once the first one arrives, so every later call returns at once. It answers whether anything has arrived, not whether everything expected has. Batches already goes up by one for each batch, empty ones included, so the number a consumer needs exists, but nothing lets it sleep until that number is reached. It would have to poll.

Take a run that commits twice, with only the first batch in so far. WaitForBatch with two seconds returns true immediately while Batches is 1, and the consumer goes on without the second commit's changes. With the new method, WaitForBatches(2, two seconds) keeps waiting in the same state. It returns true when the second batch is in, or false once the two seconds are used up with Batches still at 1. Asking for 1 in that state returns true straight away.

I considered resetting _arrived after each wait, but that would change what WaitForBatch promises, and a batch landing between the wait and the reset could be lost. Since the counter already changes under _sync, the natural fit is a monitor wait on that same lock: Add pulses it right after incrementing, and the waiter rechecks Batches in a loop. There is no gap between checking and sleeping, because both happen with the lock held. Pulsing before the foreach is safe, since a woken waiter cannot retake the lock until Add leaves it. So a true result also means the whole batch has been processed. I use PulseAll so that several waiters asking for different counts all get to look again.

The timeout has to cover the whole wait and not restart with each batch, so I measure elapsed time with a Stopwatch and pass only the remainder to Monitor.Wait; that needs System.Diagnostics. The count is checked before the time, so a zero timeout still gives true when enough batches are in. A count of zero or less is met at once. Timeout.InfiniteTimeSpan is a negative value, so it needs its own handling or it would look like an expired wait; I keep it meaning no limit. A tap disposed midway stops receiving changes, and the waiter then simply runs out its time.

WaitForBatch keeps its signature and its body, because the server tests pass its result into ScriptTools.CheckEvents. Moving the script tool over to an expected count is a separate step, and it still has to be checked that one commit always yields exactly one batch there. A test should pin that one offered batch satisfies a count of 1 but not 2 within a short timeout, that a second offer from another thread releases a waiter for 2, and that an empty batch counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeklaMcpServer.Services;
@@ -67,6 +68,8 @@
             {
                 // An empty batch still counts, and it still sets the arrival signal below.
                 Batches++;
+                // Waiters wake only once this lock is released, so they see the whole batch.
+                Monitor.PulseAll(_sync);
                 foreach (var item in items)
                 {
                     if (_items.Count < MaxItems)
@@ -80,12 +83,38 @@
                 }
             }
             // The signal is set outside the lock, and it stays set once the first batch arrives,
-            // so WaitForBatch returns at once from then on.
+            // so WaitForBatch returns at once from then on; WaitForBatches goes by the count instead.
             _arrived.Set();
         }
 
         /// <summary>Blocks up to <paramref name="timeout"/> for the first batch.</summary>
         public bool WaitForBatch(TimeSpan timeout) => _arrived.Wait(timeout);
+
+        /// <summary>
+        /// Blocks until <paramref name="count"/> batches in all have been taken (empty ones included),
+        /// for a run that commits more than once.
+        /// </summary>
+        /// <param name="count">The batches to wait for, counted from <see cref="Begin"/>.</param>
+        /// <param name="timeout">The limit for the whole wait, not for each batch.</param>
+        /// <returns>Whether that many batches arrived in time.</returns>
+        public bool WaitForBatches(int count, TimeSpan timeout)
+        {
+            var forever = timeout == Timeout.InfiniteTimeSpan;
+            var clock = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (Batches < count)
+                {
+                    var left = forever ? timeout : timeout - clock.Elapsed;
+                    if (!forever && left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>Detaches this tap, so <see cref="Offer"/> stops reaching it.</summary>
         public void Dispose() => Interlocked.CompareExchange(ref _current, null, this);
